The tile set template editor has nine Use flags that decide which imaging values a template carries, and each can only be switched on its own. To carry everything or nothing, a user clicks up to nine boxes, and the view has nothing to bind for whether all, some or none are on. Please give the view a bindable `UseAllParameters` that reads true, false or, for a mixture, null. Setting true or false should switch every flag. It must stay current when single flags change, and each flag must behave as it does now.

The region for the acquisition parameters holds nine boolean properties, from UseFrameCount to UseBrightness. Each getter reads the matching flag through TemplateAcquisitionParamaters and falls back to false when that is null. Each setter compares the stored flag with the incoming value, returns if they agree, and otherwise writes it and calls OnPropertyChanged. The header comment explains why they matter: the flags choose which imaging values the template carries, and an unused value passes any check.

What is missing is any notion of the nine as a set. A user who wants a template that carries everything has to turn on each flag separately, and clearing a template down to a single value is just as laborious. A view that wants a header checkbox above the list has nothing to bind to. It could combine nine bindings itself, but that puts knowledge of which flags exist into the markup, where a tenth flag would easily be forgotten.

The state of the group has three values, not two. All on and all off are clear, but most real templates probably sit somewhere between. A plain bool would have to call a mixture either true or false, and both mislead. A nullable bool says it exactly, and it is the type a three-state checkbox binds to, so I make UseAllParameters a bool? with null for a mixture.

For the setter, true and false have an obvious meaning: every flag takes that value. Null has none, because there are many mixtures and no reason to pick one, so setting null leaves the flags alone. Setting the state the group already has also returns early, which matches the rule the single setters follow of doing nothing when the same value is bound again.

Keeping the group property current is the part that touches every flag. When UseHdr changes on its own, the group may move from all on to mixed, and a bound checkbox only finds out if somebody raises a notification for it. All nine setters therefore need one more step. Writing that step nine times beside nine copies of the same compare, write and notify sequence would be easy to get wrong, so I move the sequence into one private helper, SetUseFlag.

The helper takes the stored flag, the new value and an action that stores it, and it gets the property name through CallerMemberName, which is why System.Runtime.CompilerServices is imported. Each setter still reads the flag directly from TemplateAcquisitionParamaters, not through the null-tolerant getter. That matters: setting a flag when the parameters lack the template interface throws a NullReferenceException today, and it throws the same one afterwards. I don't want to slip a different failure mode in under a convenience feature.

The present setters call OnPropertyChanged without an argument, while the helper has to pass a name. The base method probably takes an optional string filled in by the compiler, since otherwise the bare calls could not identify their property. It is declared outside this class, so its signature is worth confirming when this is built. Any property derived from others needs a notification by explicit name, so I see no cleaner route.

I only notify the group when its state really differs. SetUseFlag reads UseAllParameters before storing, and compares again after announcing the flag. Going from three flags on to four is mixed before and mixed after, so only the flag itself is announced. Going from nine to eight moves the group from true to null, so both are announced, the flag first. That keeps the existing habit of firing on real changes only.

Switching everything at once needs a little more care. Going from all off to all on through the single setters would pass through a mixture, and without precautions a listener would hear that the group became null and then that it became true. A private boolean, set for the duration, silences those intermediate group notifications, and the setter raises a single one at the end. The flags that change still announce themselves individually, so their own checkboxes follow.

I clear that boolean and raise the group notification in a finally block. If a listener throws halfway, some flags have already changed; without the finally, the group would stay silent about every later change. With parameters that lack the template interface, UseAllParameters reads false, setting false does nothing, and setting true throws from the first flag just as setting that flag alone would.

Take a template where only UseHdr is on. Under the present lines, turning everything on means eight separate assignments and eight notifications, with nothing describing the group. With the new lines UseAllParameters reads null at first; setting it to true turns on the other eight flags, raises eight flag notifications and one for the group, and then it reads true. UseHdr stays silent, since its value does not change.

In the other direction, start with all nine on and set UseHfw to false. Today that writes the flag and raises one notification, for UseHfw. Afterwards it writes the same flag, raises the same notification first, and then raises a second for UseAllParameters, which now reads null. Setting UseHfw to false again raises nothing, before or after.

One thing I deliberately leave alone: because an unused value passes any check, a value entered while its flag is off may lie outside its limits when the flag comes on. Switching the whole group on has the same effect as turning the flags on by hand, no better and no worse. Refusing or correcting such values would be a separate decision about validation, and folding it in here would change what the single flags do. Construction is untouched as well, so the template control plugin that creates this view model with its four arguments carries on as it does now.

Tests should pin the three readings with all, none and one flag on, and that each single flag moved away from an all-on state turns the group to null; running that for all nine catches a flag left out of the list. They should check that setting true or false reaches every flag, that null changes nothing, and that a switch of the whole group raises exactly one notification for UseAllParameters. A last case should set one flag among a mixture and expect only that flag's own notification.

@@ -3,10 +3,12 @@
  * tile layer, plus the limits the tile layer manager computes for it, to the shared edit base. It
  * also exposes the template's acquisition parameters. A set of Use flags chooses which imaging
  * values the template carries, and each flag also switches off the base validation of its value,
- * so an unused value passes any check. Layer limits are forwarded read-only for binding.
+ * so an unused value passes any check. The flags can also be read and switched as one group.
+ * Layer limits are forwarded read-only for binding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common.Types;
 using Maps.Plugin.Aldalix.Manager;
@@ -55,115 +57,138 @@
         #region Use Acquisition Params 
         /// <summary>
         /// Each Use flag reads through the template interface, with null giving false. Its setter
-        /// writes only on a real change, so OnPropertyChanged fires once per change and not when
-        /// the same value is bound again.
+        /// writes only on a real change, so the flag is announced once per change and not when the
+        /// same value is bound again. UseAllParameters is announced too when the change alters the
+        /// state of the whole group.
         /// </summary>
         public bool UseFrameCount
         {
             get => TemplateAcquisitionParamaters?.UseFrameCount ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseFrameCount, value,
+                use => TemplateAcquisitionParamaters.UseFrameCount = use);
+        }
+
+        public bool UseDetector
+        {
+            get => TemplateAcquisitionParamaters?.UseDetector ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseDetector, value,
+                use => TemplateAcquisitionParamaters.UseDetector = use);
+        }
+
+        public bool UseHdr
+        {
+            get => TemplateAcquisitionParamaters?.UseHdr ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseHdr, value,
+                use => TemplateAcquisitionParamaters.UseHdr = use);
+        }
+
+        public bool UseHighVoltage
+        {
+            get => TemplateAcquisitionParamaters?.UseHighVoltage ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseHighVoltage, value,
+                use => TemplateAcquisitionParamaters.UseHighVoltage = use);
+        }
+
+        public bool UseSpotSize
+        {
+            get => TemplateAcquisitionParamaters?.UseSpotSize ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseSpotSize, value,
+                use => TemplateAcquisitionParamaters.UseSpotSize = use);
+        }
+
+        public bool UseHfw
+        {
+            get => TemplateAcquisitionParamaters?.UseHfw ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseHfw, value,
+                use => TemplateAcquisitionParamaters.UseHfw = use);
+        }
+
+        public bool UseScanResolution
+        {
+            get => TemplateAcquisitionParamaters?.UseScanResolution ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseScanResolution, value,
+                use => TemplateAcquisitionParamaters.UseScanResolution = use);
+        }
+
+        public bool UseContrast
+        {
+            get => TemplateAcquisitionParamaters?.UseContrast ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseContrast, value,
+                use => TemplateAcquisitionParamaters.UseContrast = use);
+        }
+
+        public bool UseBrightness
+        {
+            get => TemplateAcquisitionParamaters?.UseBrightness ?? false;
+            set => SetUseFlag(TemplateAcquisitionParamaters.UseBrightness, value,
+                use => TemplateAcquisitionParamaters.UseBrightness = use);
+        }
+
+        /// <summary>
+        /// True while UseAllParameters switches the flags, so the group is announced once at the end
+        /// and not for the mixed states in between.
+        /// </summary>
+        private bool switchingAllUseFlags;
+
+        /// <summary>
+        /// The Use flags as one group: true when all are on, false when all are off, null when they
+        /// are mixed. Setting true or false switches every flag; setting null, or the state the
+        /// group already has, changes nothing.
+        /// </summary>
+        public bool? UseAllParameters
+        {
+            get
+            {
+                bool[] flags =
+                {
+                    UseFrameCount, UseDetector, UseHdr, UseHighVoltage, UseSpotSize,
+                    UseHfw, UseScanResolution, UseContrast, UseBrightness
+                };
+                if (Array.TrueForAll(flags, used => used))
+                    return true;
+                return Array.Exists(flags, used => used) ? (bool?)null : false;
+            }
             set
             {
-                if (TemplateAcquisitionParamaters.UseFrameCount == value)
+                if (value == null || value == UseAllParameters)
                     return;
-                TemplateAcquisitionParamaters.UseFrameCount = value;
-                OnPropertyChanged();
+
+                bool useAll = value.Value;
+                switchingAllUseFlags = true;
+                try
+                {
+                    UseFrameCount = useAll;
+                    UseDetector = useAll;
+                    UseHdr = useAll;
+                    UseHighVoltage = useAll;
+                    UseSpotSize = useAll;
+                    UseHfw = useAll;
+                    UseScanResolution = useAll;
+                    UseContrast = useAll;
+                    UseBrightness = useAll;
+                }
+                finally
+                {
+                    switchingAllUseFlags = false;
+                    OnPropertyChanged();
+                }
             }
         }
 
-        public bool UseDetector
-        {
-            get => TemplateAcquisitionParamaters?.UseDetector ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseDetector == value)
-                    return;
-                TemplateAcquisitionParamaters.UseDetector = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseHdr
-        {
-            get => TemplateAcquisitionParamaters?.UseHdr ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseHdr == value)
-                    return;
-                TemplateAcquisitionParamaters.UseHdr = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseHighVoltage
-        {
-            get => TemplateAcquisitionParamaters?.UseHighVoltage ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseHighVoltage == value)
-                    return;
-                TemplateAcquisitionParamaters.UseHighVoltage = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseSpotSize
-        {
-            get => TemplateAcquisitionParamaters?.UseSpotSize ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseSpotSize == value)
-                    return;
-                TemplateAcquisitionParamaters.UseSpotSize = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseHfw
-        {
-            get => TemplateAcquisitionParamaters?.UseHfw ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseHfw == value)
-                    return;
-                TemplateAcquisitionParamaters.UseHfw = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseScanResolution
-        {
-            get => TemplateAcquisitionParamaters?.UseScanResolution ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseScanResolution == value)
-                    return;
-                TemplateAcquisitionParamaters.UseScanResolution = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseContrast
-        {
-            get => TemplateAcquisitionParamaters?.UseContrast ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseContrast == value)
-                    return;
-                TemplateAcquisitionParamaters.UseContrast = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public bool UseBrightness
-        {
-            get => TemplateAcquisitionParamaters?.UseBrightness ?? false;
-            set
-            {
-                if (TemplateAcquisitionParamaters.UseBrightness == value)
-                    return;
-                TemplateAcquisitionParamaters.UseBrightness = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores a changed Use flag and announces it under the name of the calling property.
+        /// </summary>
+        private void SetUseFlag(bool current, bool value, Action<bool> store,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (current == value)
+                return;
+
+            bool? groupBefore = UseAllParameters;
+            store(value);
+            OnPropertyChanged(propertyName);
+            if (!switchingAllUseFlags && UseAllParameters != groupBefore)
+                OnPropertyChanged(nameof(UseAllParameters));
         }
         #endregion
 
